The WAV builders for the sound tests can only describe one kind of audio: mono at 11025 Hz, with 16-bit samples for PCM. The ADPCM builder takes a block size and samples per block, but its channel count and sample rate are fixed. A test therefore cannot cover stereo, another rate or 8-bit PCM without writing the header by hand. We want the builders to produce those files too, with consistent header fields, and to help lay out multi-channel samples and ADPCM blocks. Files that tests build today must stay byte for byte the same.

The limit is in the format headers. PcmFmt writes six literals: tag 1, one channel, 11025, a byte rate of 22050, a block size of 2 and 16 bits. Pcm always uses that property, so every PCM file has the same shape whatever samples go in. Adpcm opens its header the same way, with tag 2, one channel, 11025 and 5632 written as constants. Only its block size and samples per block come from the caller.

That matters because channel count, rate and sample width are what a WAV reader has to interpret. A reader that ignored the channel count, or assumed 16 bits, would look correct against every file these two builders make. The tests need an easy way to vary those values, otherwise such cases probably never get written.

Both formats begin with the same six fields in the same order, so I put them in one helper, Fmt, and let each format work out its own values. For PCM, the block size follows from channels times bits divided by 8, and the byte rate is the sample rate times that block size. Deriving them means a test cannot ask for stereo and accidentally leave a mono byte rate behind. PcmFmtOf does this, and PcmFmt becomes that helper with its defaults: 1 times 16 divided by 8 is 2, and 11025 times 2 is 22050, exactly the literals it has now.

The obvious shape for PCM would be an overload of Pcm with leading channel and rate arguments, but that is a trap. Pcm takes params short[], and a call such as Pcm(1, 2, 3) passes integer constants. An overload starting with two ints would be a better match for the first two, so the call would quietly turn samples into format settings. A separately named PcmWav avoids this. It takes the data as bytes, because 8-bit WAV samples are unsigned bytes and 16-bit ones can go through Samples. Pcm then just calls PcmWav with the defaults.

For example, Pcm(1, -1) today gives a header of one channel, 11025, 22050, 2 and 16, followed by four data bytes, and it gives the same afterwards. For stereo at 22050 Hz with left samples 1 and 2 and right samples 3 and 4, Pcm today can only store the four numbers under a mono 11025 header. With the new builders, Interleave returns 1, 3, 2, 4, and PcmWav with two channels at 22050 writes a block size of 4 and a byte rate of 88200. For 8-bit mono at the default rate, the block size is 1 and the byte rate is 11025.

Interleave takes one array per channel, so a test can state left and right separately and compare them separately after reading. Channels of different lengths have no sensible frame layout. If the first were the shorter one, the extra samples of the other would simply vanish, so I throw an ArgumentException in that case. A test fixture that silently drops data is worse than one that fails loudly.

For ADPCM I can extend the existing method, since optional parameters at the end leave current calls compiling with the same meaning. The byte rate needs care. 5632 is 22 whole blocks of 256 bytes, which matches 11025 divided by 500 and rounded down. Computing it from the block size and samples per block looks tidier, but it would alter the header for any call that already passes other block values, and it would divide by zero if a test deliberately passes zero samples per block.

So I scale the constant by channels and sample rate instead. With the defaults it stays at 5632 whatever block values are given. For stereo at 22050 with 512-byte blocks, the formula gives 22528, which is 44 whole blocks of 512, again matching 22050 divided by 500 rounded down. The multiplication is done in long, because 5632 times 2 times 192000 is already beyond an int.

Stereo changes what fits in a block. A mono header takes 7 bytes, and the remaining 249 bytes of a 256-byte block hold 498 nibbles, which with the two header samples makes 500. Two channels need 512 bytes for the same 500 samples each. The default block size stays at 256, so a stereo caller has to pass 512, and the comment says so. It also says that the count written to the fact chunk is per channel.

A stereo block header is easy to get wrong by hand, because it is grouped by field and not by channel: both predictors, then both deltas, then both first samples, then both second samples. AdpcmBlock writes that order from one tuple per channel and fills the rest of the block with zero nibbles. A block size smaller than the header gives a negative array length and throws, which is acceptable for a fixture builder.

Tests should first pin the unchanged bytes of Pcm and of Adpcm with default and custom block sizes. After that, a stereo PCM file should come back with left and right the right way round, an 8-bit file with three samples covers an odd-sized data chunk, and a stereo ADPCM block with different header samples per channel would show any swap. Whether the reader supports all of these shapes still has to be checked. If it rejects some of them, the same files serve to pin that rejection.

@@ -5,7 +5,8 @@
 
 namespace GaltaRa.Tests.Sounds
 {
-    // Builds the small WAV and GVP files the sound tests read.
+    // Builds the small WAV and GVP files the sound tests read. WAVs are mono at 11025 Hz,
+    // with 16-bit samples for PCM, unless a builder is given other values.
     static class SoundFiles
     {
         public static byte[] Bytes(Action<BinaryWriter> write)
@@ -28,12 +29,31 @@
 
         public static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
+        // One array per channel, merged frame by frame: left 0, right 0, left 1, right 1 and so on.
+        public static short[] Interleave(params short[][] channels)
+        {
+            if (channels.Any(c => c.Length != channels[0].Length))
+                throw new ArgumentException("Every channel needs the same number of samples.", nameof(channels));
+            return Enumerable.Range(0, channels[0].Length).SelectMany(i => channels.Select(c => c[i])).ToArray();
+        }
+
         // RIFF/WAVE with the given chunks in order.
         public static byte[] Riff(params (string Tag, byte[] Body)[] chunks)
         {
             byte[] body = Join(chunks.Select(c => Chunk(c.Tag, c.Body)).ToArray());
             return Join(Encoding.ASCII.GetBytes("RIFF"), BitConverter.GetBytes(4 + body.Length), Encoding.ASCII.GetBytes("WAVE"), body);
         }
+
+        // The 16 bytes every fmt body starts with. A PCM body is these alone.
+        public static byte[] Fmt(short tag, short channels, int sampleRate, int byteRate, short blockAlign, short bits) => Bytes(w =>
+        {
+            w.Write(tag);
+            w.Write(channels);
+            w.Write(sampleRate);
+            w.Write(byteRate);
+            w.Write(blockAlign);
+            w.Write(bits);
+        });
 
         // A "cue " body with one cue point in the data chunk for each ID.
         public static byte[] Cue(params int[] ids) => Bytes(w =>
@@ -48,23 +68,50 @@
         // A label or note body: the cue ID, then the text and its null.
         public static byte[] CueText(int id, string text) => Join(BitConverter.GetBytes(id), Encoding.ASCII.GetBytes(text + "\0"));
 
-        public static byte[] PcmFmt => Bytes(w => { w.Write((short)1); w.Write((short)1); w.Write(11025); w.Write(22050); w.Write((short)2); w.Write((short)16); });
+        public static byte[] PcmFmt => PcmFmtOf();
+
+        public static byte[] PcmFmtOf(short channels = 1, int sampleRate = 11025, short bits = 16)
+        {
+            short blockAlign = (short)(channels * bits / 8);
+            return Fmt(1, channels, sampleRate, sampleRate * blockAlign, blockAlign, bits);
+        }
 
         public static byte[] Samples(params short[] samples) => Bytes(w => { foreach (var s in samples) w.Write(s); });
 
-        public static byte[] Pcm(params short[] samples) => Riff(("fmt ", PcmFmt), ("data", Samples(samples)));
+        public static byte[] Pcm(params short[] samples) => PcmWav(Samples(samples));
 
-        // Mono MS ADPCM, 500 samples in 256-byte blocks unless given, with the 7 standard coefficient pairs.
-        public static byte[] Adpcm(int sampleCount, byte[] blocks, short blockAlign = 256, short samplesPerBlock = 500) => Riff(
+        // PCM with the data bytes as they stand in the file: Samples for 16 bits, unsigned bytes for 8.
+        public static byte[] PcmWav(byte[] data, short channels = 1, int sampleRate = 11025, short bits = 16) =>
+            Riff(("fmt ", PcmFmtOf(channels, sampleRate, bits)), ("data", data));
+
+        // MS ADPCM, mono with 500 samples in 256-byte blocks unless given, with the 7 standard coefficient pairs.
+        // Stereo needs 512-byte blocks for the same 500 samples. The sample count is per channel.
+        public static byte[] Adpcm(int sampleCount, byte[] blocks, short blockAlign = 256, short samplesPerBlock = 500,
+            short channels = 1, int sampleRate = 11025) => Riff(
             ("fmt ", Bytes(w =>
             {
-                w.Write((short)2); w.Write((short)1); w.Write(11025); w.Write(5632); w.Write(blockAlign); w.Write((short)4);
+                // 5632 bytes a second is 22 whole default blocks, scaled for other channel counts and rates.
+                w.Write(Fmt(2, channels, sampleRate, (int)(5632L * channels * sampleRate / 11025), blockAlign, 4));
                 w.Write((short)32); w.Write(samplesPerBlock); w.Write((short)7);
                 foreach (short c in new short[] { 256, 0, 512, -256, 0, 0, 192, 64, 240, 0, 460, -208, 392, -232 })
                     w.Write(c);
             })),
             ("fact", BitConverter.GetBytes(sampleCount)),
             ("data", blocks));
+
+        // One MS ADPCM block. Each header field holds its values for every channel before the next
+        // field starts, and Sample2 plays before Sample1. The nibbles after the header are zero.
+        public static byte[] AdpcmBlock(short blockAlign, params (byte Predictor, short Delta, short Sample1, short Sample2)[] channels)
+        {
+            byte[] header = Bytes(w =>
+            {
+                foreach (var c in channels) w.Write(c.Predictor);
+                foreach (var c in channels) w.Write(c.Delta);
+                foreach (var c in channels) w.Write(c.Sample1);
+                foreach (var c in channels) w.Write(c.Sample2);
+            });
+            return Join(header, new byte[blockAlign - header.Length]);
+        }
 
         // A voicepack with one voice, one identifier HELLO (ID 1, variation 1) in category
         // Miscellaneous, and one sound with the phrase "hello" and the given WAV.
